Bombs never interact with each other. When one bomb goes off right next to another that is still counting down, the second keeps ticking as if nothing happened and may sit there for several more seconds. That feels wrong in play and wastes a natural combo. A bomb's blast should set off any other armed bomb close to it after a short fuse, so clusters go off in a chain. Designers should be able to tune how close is "close" and how short the fuse is per bomb. Bombs still in flight, or already exploding, must not be affected.

Today a bomb runs a simple two-state machine. After Init it sits in BombBehaviour.Countdown, and each active step UpdateBombCountdown takes Time.deltaTime off currentCountdownSecond. When that goes below zero, countdownTimer drops by one and the second resets to 1. Once countdownTimer falls below 0, the state flips to Explosion and InitBombExplosion runs: sound, zombie and boss damage, camera shake, emission on, sparks and image off. After that UpdateExplosion only runs down the emission and pool timers. Nothing in this flow looks at other bombs. The blast calls CheckZombieCollisionsExplosion and CheckZombieBossCollisions and nothing more, and UpdateWeaponFlyingCollisions is deliberately empty. So a blast never reaches a neighbouring bomb.

I want a chain reaction. When a bomb explodes, every other bomb within a tunable radius that is armed and still counting down should have its fuse cut to a short delay. The natural hook is the end of InitBombExplosion, since that is the single point where a blast happens. From there I look for the other bombs and shorten their fuses.

To find the neighbours I use FindObjectsOfType(typeof(Bomb)), casting each result with as Bomb. I avoid the generic overload on purpose. The non-generic call is available on the older Unity API this class already relies on (ParticleEmitter, gameObject.active), and it returns only active objects, so bombs parked in the pool are skipped for free. I considered a static registry of live bombs instead. But the pool can deactivate a bomb behind the class's back through DectivateObject, which would leave stale entries unless I hooked every path. An explosion is rare, so the cost of one scene search per blast is fine. Distance is compared with sqrMagnitude against the squared radius, and the bomb skips itself.

The neighbour should not explode inside the caller's frame. A direct call to InitBombExplosion on it would recurse: its blast would search again, reach a third bomb, and so on within one call stack. It would also bypass the neighbour's own state switch and empty the label out of order. Instead TriggerChainReaction only rewrites the fuse. It sets countdownTimer to 0 and currentCountdownSecond to the delay, and lets the existing UpdateBombCountdown path do the rest. When currentCountdownSecond next drops below 0, countdownTimer becomes -1, the state flips to Explosion, the label clears, and InitBombExplosion runs as normal. That bomb then searches for its own neighbours. The chain spreads one fuse at a time, and every bomb explodes through exactly one code path.

The fuse must only ever get shorter. A bomb that is already about to go off should not be pushed back because a neighbour's delay is longer. The time left before the count goes below 0 is currentCountdownSecond plus countdownTimer whole seconds. I only rewrite the fuse when the requested delay is smaller than that. A negative delay is clamped to 0. A delay of 0 still waits for the next tick, because the value has to go strictly below zero. That keeps the no-recursion property even at the extreme setting.

Which bombs may be triggered is the subtle part. The header promises that contact in flight never sets a bomb off, and Init already leaves bombBehaviour at Countdown during flight. So checking that field alone would let a blast detonate a bomb still travelling. I add an armed flag. Init clears it, and UpdateWeaponActive sets it on its first call, which is the moment the base class starts ticking the countdown. TriggerChainReaction returns early unless the bomb is armed and still in Countdown. A bomb already in Explosion is ignored, so B's blast cannot re-trigger A, which blew up first. Pooled bombs are reused through Init, which clears armed again, so a recycled bomb starts safe.

There are two public tuning fields. chainReactionRadius defaults to 3 and chainReactionDelay defaults to 0.25f, both in world units and seconds like the surrounding fields. A radius of 0 or less switches the feature off completely, and TriggerNearbyBombs returns before searching. The radius is a separate field on purpose, not the blast radius the base class uses for zombies. I don't know that value from here, and designers will probably want the chain range tuned independently. To make the radius visible while tuning, OnDrawGizmosSelected draws a red wire sphere of that size around a selected bomb.

Here is one example with countDownTimerMax at 10. Bomb B became active three seconds ago, so countdownTimer is 7 and currentCountdownSecond is somewhere near 1. That leaves roughly 8 seconds. Under the present lines, bomb A exploding two units away changes nothing for B, which keeps counting and goes off about 8 seconds later. Under the new lines, A's blast finds B within the default radius of 3. The requested 0.25 is less than about 8, so B's countdownTimer becomes 0 and currentCountdownSecond 0.25. On its next tick B's label reads "0", and about a quarter second later it explodes and searches for its own neighbours.

A second example: bomb C already shows "0" with currentCountdownSecond at 0.1, so 0.1 seconds are left. A blast reaching it asks for 0.25. Since 0.25 is not below 0.1, nothing changes, and C goes off on its own schedule exactly as it does now. A bomb at distance 4 with the default radius is outside the range and is untouched in both versions.

The visible side effect on the label is deliberate. UpdateBombCountdown writes countdownTimer.ToString() at the start of every tick, so a triggered bomb jumps straight to "0" before it blows. That reads as "about to go" to the player. I update the doc comment on UpdateBombCountdown to say so, and extend the file header, which still truthfully says contact never sets a bomb off but now also describes the blast behaviour. Nothing else changes for a lone bomb. Init still sets the label to empty and emission off. A single bomb still shows "10" on its first active tick, explodes about 11 seconds after turning Active, turns emission on, clears the label, and pools itself two seconds later. The existing checks on countdownText.text and explosion.emit keep holding.

Tests should pin several things down. Two armed bombs within the radius: exploding one makes the other explode after about chainReactionDelay, not after its remaining count. A bomb just outside the radius keeps its count. A bomb that has been through Init but has not had an active tick yet, so it is still in flight, is not armed and is not triggered. A bomb with less time left than the delay keeps its own timing. A bomb already in Explosion is not reset, which covers the A-to-B-to-A round trip. A radius of 0 triggers nothing.

One thing still has to be checked: that the base class really calls UpdateWeaponActive only once the bomb is Active, as the header says. The armed flag depends on that. If it is called earlier, in-flight bombs could be chained, and the flag would need to be set from a later point instead.

@@ -2,7 +2,8 @@
  * A timed bomb. Init prepares the base flight and a countdown; once the base class makes it
  * Active, the countdown ticks each fixed step. At the end the bomb deals area damage, shakes the
  * camera, shows the explosion and returns itself to the pool. Its flight collision test is empty,
- * so contact never sets it off.
+ * so contact never sets it off. Its blast does, however, cut short the fuse of any other armed
+ * bomb within chainReactionRadius, which then goes off after chainReactionDelay seconds.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	float explosionTimer;
 	float timeToPoolMax=2;
 	float timeToPool;
+	
+	//bombs within this distance of a blast have their fuse cut short (0 or less disables it)
+	public float chainReactionRadius = 3;
+	//seconds a bomb caught in a blast still waits before it goes off
+	public float chainReactionDelay = 0.25f;
+	//set on the first active step, so bombs still in flight are never chained
+	bool armed;
 	
 	
 	public TextMesh countdownText;
@@ -37,6 +45,7 @@
 		explosionTimer=explosionTimerMax;
 		timeToPool=timeToPoolMax;
 		bombBehaviour=BombBehaviour.Countdown;
+		armed=false;
 	}
 	
 	public override void InitWeaponActive () {	
@@ -54,6 +63,43 @@
 		if(sparks!=null)
 			sparks.gameObject.active=false;
 		weaponImage.active=false;
+		TriggerNearbyBombs();
+	}
+	
+	/// <summary>
+	/// Shortens the fuse of every other bomb within chainReactionRadius. The other bombs do not
+	/// explode here; they go off through their own countdown on a later tick.
+	/// </summary>
+	void TriggerNearbyBombs () {
+		if (chainReactionRadius<=0)
+			return;
+		float radiusSqr=chainReactionRadius*chainReactionRadius;
+		Object[] bombs=FindObjectsOfType(typeof(Bomb));
+		for (int i=0;i<bombs.Length;i++){
+			Bomb other=bombs[i] as Bomb;
+			if (other==null || other==this)
+				continue;
+			if ((other.transform.position-transform.position).sqrMagnitude<=radiusSqr){
+				other.TriggerChainReaction(chainReactionDelay);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes an armed, counting bomb go off after delay seconds, unless it would go off sooner anyway.
+	/// Bombs still in flight or already exploding are left alone.
+	/// </summary>
+	public void TriggerChainReaction (float delay) {
+		if (!armed || bombBehaviour!=BombBehaviour.Countdown)
+			return;
+		if (delay<0)
+			delay=0;
+		//time left before the count drops below 0
+		float remaining=countdownTimer+currentCountdownSecond;
+		if (delay<remaining){
+			countdownTimer=0;
+			currentCountdownSecond=delay;
+		}
 	}
 	
 	/// <summary>
@@ -75,6 +121,8 @@
 	/// <summary>
 	/// Example with countDownTimerMax 10: the label reads 10 at first and drops by one each second.
 	/// The explosion fires when the count would go below 0, about 11 s after the bomb turns Active.
+	/// A nearby blast can cut this short: the label then drops straight to 0 and the explosion fires
+	/// after chainReactionDelay instead.
 	/// </summary>
 	void UpdateBombCountdown () {
 		countdownText.text = countdownTimer.ToString();
@@ -102,6 +150,8 @@
 	}
 	
 	public override void UpdateWeaponActive () {
+		//from the first active step on, a nearby blast may set this bomb off early
+		armed=true;
 		//make a countDown bubble showing countDown (3)
 		if (bombBehaviour==BombBehaviour.Countdown){
 			UpdateBombCountdown();
@@ -113,4 +163,9 @@
 	
 	public override void UpdateWeaponFlyingCollisions () {
 	}
+	
+	void OnDrawGizmosSelected () {
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(transform.position, chainReactionRadius);
+	}
 }
